The shop selection window never learns how an import ends. After a successful import nothing is said and the window just stays open. While one is running, the import button can start another, and the window can be closed, which hands control back to the opener too early.

When an import succeeds, the window should close with a positive dialog result and tell the user how many shops were imported. While it runs, further import clicks should do nothing and closing should be refused with an explanation. After an error, an empty result or a failed start, the window stays open and usable.

The import path is fire and forget from the window's point of view. ImportShop_Click turns the selected rows into a WishShop array and hands it to the view model, which sets IsWaiting, passes ShopBll.ImportShop to ThreadProxy.Execute and returns. The end of the work arrives only in DefaultCallBack, inside the view model. That method clears IsWaiting and shows a message if the result has an error. Nothing goes back to the window.

Three gaps follow. A successful import is silent: the waiting state goes away, and the user has to guess whether anything happened. The click handler checks only that something is selected, so a second click while the first import is running passes the same rows to ShopBll.ImportShop again. And no code here ties closing the window to the import, so the user can close it halfway through.

The last gap matters because of how the window is used. The shop management view opens it with ShowDialog on a fresh instance and ignores the return value. Whatever that view does after the dialog returns is meant to happen once the user is done here. If the window closes during an import, control returns before the shops are in.

The missing piece is a completion signal, so I give the view model an ImportCompleted event that says whether the import succeeded and how many shops were handed over. The window already depends on the view model, and an event keeps that direction: the view model learns nothing about windows or dialog results. Letting the view model close the window would be shorter, but it would tie the class to a view, which its property notification avoids today.

I could have the window watch IsWaiting through PropertyChanged. But IsWaiting going to false does not distinguish success from failure, and that distinction is the point: success should close the window, failure should leave it open for another try. The event carries the answer explicitly.

I also do not use IsWaiting as the guard for clicks and closing. DefaultCallBack shows no sign of which thread it runs on, and a name like ThreadProxy makes a worker thread at least possible. If IsWaiting dropped on a worker, the user could close the window before the completion reached the UI thread, and setting DialogResult on a closed window throws. So the window keeps its own _isImporting flag, touched only on the UI thread. The completion handler checks Dispatcher.CheckAccess and queues itself when needed, and FinishImport clears the flag right before it sets the result.

Setting DialogResult to true both closes the window and gives the opener a real answer. It is only legal on a window opened with ShowDialog, which is how the program opens this one. The existing call discards the value, so it keeps compiling and working as before. I set the result first and show the success text afterwards, so no message box sits between clearing the flag and closing. The nested message loop still unwinds before ShowDialog returns, so the opener continues after the user has dismissed the text.

Refusing to close needs care too. The obvious form is to cancel and show a message right in the Closing handler. But a message box pumps events, so the import could finish while the handler is still on the stack, and WPF throws if a window is closed again while it is processing its own closing. I therefore cancel, queue the message with BeginInvoke and let the handler return. By the time the text appears, the window is back in a normal state.

A flag that blocks closing must never get stuck. The array is built before the flag is set, so a failing cast leaves it untouched. If ThreadProxy.Execute throws instead of starting the work, the view model clears IsWaiting, reports an unsuccessful completion and rethrows, so the exception still travels as it does now. In DefaultCallBack I raise the completion before the error text is shown, so trouble while showing the message cannot lock the window either. What remains is a callback that never comes; then the window cannot be closed by hand. ThreadProxy presumably always calls back, given that errors travel through its result, but that is worth checking.

Today a null result clears the waiting state and shows nothing. I keep it that way and count it as not successful: there is no evidence that the shops went in, so closing with a positive result would claim too much. The error text itself is unchanged and still comes from result.Error.Message in the view model.

Take a user who selects three shops and clicks import twice. Under the present lines both clicks reach the view model, ThreadProxy.Execute is called twice with three shops each, and the end of both is silent if neither fails. Under the new lines the first click sets _isImporting and starts the work, and the second returns at once. When the result arrives without an error, the event carries true and 3, the window closes with DialogResult true, and the text reads "已完成 3 个店铺的导入！".

Now take the same three shops with a result whose HasError is true. The present lines show the error message, and so do the new ones. The event carries false, so FinishImport only clears the flag. The window stays open, none of this code touches the selection, and another click starts a new attempt. A close request before that result arrives is cancelled and answered with a request to wait; one made afterwards goes through.

The count is the length of the array handed over, kept in a field when the import starts. I prefer that to capturing it in a lambda because DefaultCallBack can then still be passed to ThreadProxy.Execute exactly as it is now, which leaves the overload choice alone. The figure states how many shops the finished import covered; whether ShopBLL quietly skips any of them would have to be checked there.

Tests should pin the view model's side first: a result without an error raises one completion with success and the right count, while an error result and a null result raise an unsuccessful one, and IsWaiting is false by the time the event fires. A start that throws should clear IsWaiting, raise an unsuccessful completion and still pass the exception on. On the window, the cases worth checking by hand are a double click on import, a close attempt during an import, and an import that finishes while the please-wait text is still on screen.

@@ -1,8 +1,10 @@
 /*
  * Shows shops in a list view, where a checkbox selects or clears every row and the import button
  * passes the selected WishShop items to the view model. The view model sets IsWaiting and runs
- * ShopBLL.ImportShop through ThreadProxy with the shops array. Its callback clears IsWaiting and
- * shows the error message when the result reports one.
+ * ShopBLL.ImportShop through ThreadProxy with the shops array. Its callback clears IsWaiting,
+ * raises ImportCompleted and shows the error message when the result reports one. The window allows
+ * one import at a time, refuses to close while it runs, and closes itself with a positive dialog
+ * result once it has succeeded.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,18 @@
     public partial class SelectCurrentUserShop : BaseWindow
     {
         private SelectCurrentUserShopViewModel _viewModels;
+
+        /// <summary>
+        /// True from the import click until FinishImport; only touched on the UI thread.
+        /// </summary>
+        private bool _isImporting;
+
         public SelectCurrentUserShop(ShopBLL shopBll)
         {
             InitializeComponent();
             DataContext = _viewModels = new SelectCurrentUserShopViewModel(shopBll);
+            _viewModels.ImportCompleted += ViewModel_ImportCompleted;
+            Closing += SelectCurrentUserShop_Closing;
         }
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -44,11 +54,19 @@
 
         private void ImportShop_Click(object sender, RoutedEventArgs e)
         {
+            // A second click must not start the same import again.
+            if (_isImporting)
+            {
+                return;
+            }
+
             if (listView.SelectedItems.Count > 0)
             {
                 // The cast expects every selected row to be a WishShop; an empty selection never
                 // reaches the view model.
-                _viewModels.ImportShop(listView.SelectedItems.Cast<WishShop>().ToArray());
+                WishShop[] shops = listView.SelectedItems.Cast<WishShop>().ToArray();
+                _isImporting = true;
+                _viewModels.ImportShop(shops);
             }
             else
             {
@@ -56,7 +74,56 @@
             }
         }
 
-
+        private void SelectCurrentUserShop_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isImporting)
+            {
+                e.Cancel = true;
+                // The message is queued because the import may finish while it is shown, and the
+                // window cannot be closed from inside its own Closing event.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    MessageBoxHelper.ShowMessage("正在导入店铺，请等待导入完成后再关闭！")));
+            }
+        }
+
+        private void ViewModel_ImportCompleted(object sender, ShopImportCompletedEventArgs e)
+        {
+            // The import callback is not guaranteed to arrive on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                FinishImport(e);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => FinishImport(e)));
+            }
+        }
+
+        private void FinishImport(ShopImportCompletedEventArgs e)
+        {
+            _isImporting = false;
+            if (e.Succeeded)
+            {
+                // Setting DialogResult closes the window, so the flag has to be cleared first.
+                DialogResult = true;
+                MessageBoxHelper.ShowMessage(string.Format("已完成 {0} 个店铺的导入！", e.ShopCount));
+            }
+        }
+
+
+    }
+
+    public class ShopImportCompletedEventArgs : EventArgs
+    {
+        public ShopImportCompletedEventArgs(bool succeeded, int shopCount)
+        {
+            this.Succeeded = succeeded;
+            this.ShopCount = shopCount;
+        }
+
+        public bool Succeeded { get; private set; }
+
+        public int ShopCount { get; private set; }
     }
 
     public class SelectCurrentUserShopViewModel : INotifyPropertyChanged
@@ -76,6 +143,12 @@
 
         public ShopBLL ShopBll { get; private set; }
 
+        /// <summary>
+        /// Raised when an import has ended, on the thread that ran the import callback.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ShopImportCompletedEventArgs> ImportCompleted;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { this._propertyChanged += value; }
@@ -87,6 +160,14 @@
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void OnImportCompleted(ShopImportCompletedEventArgs e)
+        {
+            if (this.ImportCompleted != null)
+            {
+                this.ImportCompleted(this, e);
             }
         }
 
@@ -107,17 +188,34 @@
             }
         }
 
+        private int _importingCount;
+
         public void ImportShop(WishShop[] shops)
         {
+            this._importingCount = shops.Length;
             this.IsWaiting = true;
-            // IsWaiting is raised before the work starts and is reset only in DefaultCallBack, so
-            // it stays true for the whole import.
-            ThreadProxy.Execute(this.ShopBll.ImportShop, shops, DefaultCallBack);
+            try
+            {
+                // IsWaiting is raised before the work starts and is reset in DefaultCallBack, so
+                // it stays true for the whole import.
+                ThreadProxy.Execute(this.ShopBll.ImportShop, shops, DefaultCallBack);
+            }
+            catch
+            {
+                // The work did not start, so no callback will end the waiting state.
+                this.IsWaiting = false;
+                OnImportCompleted(new ShopImportCompletedEventArgs(false, this._importingCount));
+                throw;
+            }
         }
 
         private void DefaultCallBack(ThreadProxyCallbackResult result)
         {
             this.IsWaiting = false;
+            // Completion is raised before the error message, so the window is usable again even if
+            // showing the message fails. A null result does not count as a success.
+            bool succeeded = result != null && !result.HasError;
+            OnImportCompleted(new ShopImportCompletedEventArgs(succeeded, this._importingCount));
             // A null result clears the waiting state without showing any message.
             if (result != null)
             {
